Two tests leave process-wide state behind. The title-button test subscribes to Application.quitting and never unsubscribes. The touch test leaves an Ended touch in Input.touches. Later tests in the same process can then run with a stray quit handler or a finished touch. Each test should restore what it changed.

The test class relies on tests running one at a time because the world, Console.Out, the random state and an environment variable are process-wide. The tests that touch such state are expected to put it back. The iPhone test does this: it clears RUNTIME_PLATFORM in a finally. Two other tests do not. TitleButtonsOpenCreditsStartAndQuit adds an anonymous lambda to Application.quitting. Because the lambda is kept nowhere it can never be removed. Every later quit in the run still calls it, and the closure keeps the old test's quit flag alive. TouchEndsOnTheEndedPhaseNotOnMoved finishes by setting Input.touches to a single touch in TouchPhase.Ended and leaves it there. A later test could therefore see a finished touch it never made. Whether a later frame clears it is up to the input stand-in, and the tests should not depend on that.

I follow the pattern the iPhone test already uses: change the state, then restore it in a finally so it is undone even when an assertion fails. For the quit handler, I store the lambda in a local Action so the same delegate can be removed with -=. Removing an equal-looking new lambda would do nothing. I also wrap only the "click Finish" call in the try. Assert.True(quit) still runs afterwards on the local flag, so the check itself stays exactly as strong as before. For the touches, I put the two phase checks in a try and reset Input.touches to an empty array in the finally.

Neither assertion is loosened or dropped. Today, after the touch test runs, Input.touches holds one Ended touch. With the change it holds none. Today, a later Application.Quit sets the old test's quit flag again. With the change, only the current test's handler runs. The header comment's list of process-wide state does not claim to be complete, so I mend the comments next to each change instead.

The sequence of "click Finish", "click Start" and the credit checks stays in the same order. Only the quit click moves inside the try.

@@ -109,9 +109,18 @@
         Assert.Null(GameObject.Find("CreditPanel"));
         bool quit = false;
         // Application.Quit here only raises quitting, so the test goes on. Game's own quit flag is
-        // set as well, and the next Launch clears it.
-        Application.quitting += () => quit = true;
-        Run("click Finish");
+        // set as well, and the next Launch clears it. The event is process-wide, so the handler is
+        // kept in a local and taken off again in finally; it must not outlive this test.
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            Run("click Finish");
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
         Run("click Start");
         Assert.NotNull(GameObject.Find("SelectScene"));
@@ -270,11 +279,19 @@
     [Fact]
     public void TouchEndsOnTheEndedPhaseNotOnMoved()
     {
-        // Touches are set directly and no frame runs, so InputEx sees exactly these phases.
-        Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
-        Assert.False(InputEx.IsTouchEnded);
-        Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
-        Assert.True(InputEx.IsTouchEnded);
+        // Touches are set directly and no frame runs, so InputEx sees exactly these phases. They
+        // are process-wide, so finally empties them and no later test starts with an ended touch.
+        try
+        {
+            Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
+            Assert.False(InputEx.IsTouchEnded);
+            Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
+            Assert.True(InputEx.IsTouchEnded);
+        }
+        finally
+        {
+            Input.touches = new Touch[0];
+        }
     }
 
     [Fact]
